GetItemData takes a start and an end time but never uses them, so every call returns the item's whole modification history whatever range was asked for. A client asking for one hour of modifications gets everything ever recorded. The result should hold only modifications whose timestamp falls in the requested range. A local-time bound must be compared correctly against the UTC timestamps. A range given backwards, with start after end, should return its points newest first. A missing history should still give null, and lines that fail to parse should still be logged and skipped.

GetItemData reads the "MOD" lines for the item's FileName and splits each line on commas. For each line it builds a DataPointModified, adds it to idat, and finally returns idat as an array. The startTime and endTime parameters appear only in the LogInfo call. Nothing else looks at them, so the range a caller passes has no effect on the result. Because the method's whole job is to answer a read of modified values over a time span, that is the gap to close.

The timestamps are already put into a form that can be compared. Field 1 and field 4 are both parsed with AssumeUniversal and AdjustToUniversal, so dp.timestamp and dp.modificationTime come out with Kind Utc. The bounds the caller passes, however, may have any Kind. DateTime comparison ignores Kind and compares ticks, so a Local bound would be off by the zone offset. I normalise each bound first. A Local bound goes through ToUniversalTime. A Utc or Unspecified bound is taken as UTC as it stands. I do not call ToUniversalTime on Unspecified values, because that would treat them as local and shift them, and the file's own convention is to assume UTC when nothing is said.

The range test follows the usual history-read convention. In a forward range the start is inclusive and the end is exclusive. When start equals end, only a timestamp at exactly that instant matches. When start lies after end, the range is read backwards. The start, which is the later bound, stays inclusive and the end stays exclusive, and the points are handed back newest first. For that last part I keep the file order and reverse it when the range is backwards. I do not sort, because one timestamp can carry several modifications, and List.Sort is not stable, so it could scramble entries that share a timestamp. The history is probably stored in time order, and if so, reversing it gives newest first. In the forward case the order stays exactly what it is today.

The filter applies after a line has been fully parsed, just before idat.Add. That keeps the logging behaviour as it is: a malformed line is still logged and skipped even when its timestamp would have fallen outside the range. The catch block and its message do not change.

Putting the filter in is a good moment to deal with the two near-identical time parsers. The timestamp block and the modificationTime block each strip a trailing "Z", replace "T" with a space, and call DateTime.Parse with the same styles. The only differences are the braces and which field they read. A single private static ParseTime(string) keeps that logic in one place. It keeps the original explanation that a Variant yields an already UTC converted string. It also keeps the detail that "T" is replaced only when the field ends in "Z". Field 1 is still parsed before field 4, so a line with a bad timestamp fails at the same point as before. To keep the helper's lines readable I add using System.Globalization and write DateTimeStyles directly. The field-order comment inside the loop and the value and quality parsing stay as they are.

The header comment at the top of the file says the result holds only the lines that parsed. That is no longer the whole story, so I reword it: of the lines that parse, only those whose timestamp lies in the requested range are returned, and a null read still returns null.

Here is an example. Take the line "x,2024-01-01T10:30:00Z,1.5,0x00C0,2024-01-02T08:00:00Z,1,admin" and a request from 10:00 to 11:00 UTC. Today the point comes back, with val 1.5, quality 192, editType 1 and user "admin". It still comes back under the new code, because 10:30 is at or after 10:00 and before 11:00. If the request is 10:00 to 10:30, today it still comes back, but now it is dropped, because the end is exclusive. If the request is 11:00 to 10:00, the point is included because 10:30 is at or below 11:00 and above 10:00. Together with any other matching points it is returned in reverse of the stored order.

Now a Local bound. Say a caller in a zone one hour ahead of UTC passes a start of 11:00 Local and an end of 12:00 Local. These normalise to 10:00 and 11:00 UTC, so the 10:30 UTC point is included. Compared by raw ticks without normalising, it would have been excluded.

The null path is untouched. The early return on a null read happens before any bound handling, so a missing history or a released item with a null FileName still yields null whatever range is passed. That includes the case where start equals end. Callers that iterate the result keep getting an array when there is data. The difference is that the array is now limited to the range.

There is one edge case to keep in mind. A range with start equal to end, over an existing history, now returns only modifications stamped at exactly that instant, where before it returned everything. I think that is the correct reading of an empty interval, but it is a visible change for anyone who passed equal bounds to mean "all".

A test should pin down several things. Lines inside a forward range are returned and lines outside it are not. A timestamp exactly at the end is excluded, and one exactly at the start is included. A backwards range returns its points in reverse order. A Local bound selects the same points as the equivalent UTC bound. A malformed line inside the range is still skipped without failing the rest. The existing expectations that a missing item or a released item gives null should stay.

@@ -1,11 +1,13 @@
 /*
  * Reads the modification history of one item from the "MOD" data of its FileName through
  * DataRawDBA and turns each comma-separated line into a DataPointModified. A line that fails to
- * parse is logged and skipped, so the result holds only the lines that parsed; a null read returns
- * null.
+ * parse is logged and skipped; of the lines that parse, only those whose timestamp lies in the
+ * requested time range are returned, newest first when the range runs backwards. A null read
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Security.Principal;
 
@@ -38,6 +40,13 @@
             if (dat == null)
                 return null;
 
+            // Both times in the file are read as UTC, so a local bound is converted before
+            // comparing; an unspecified bound is taken as UTC already.
+            DateTime first = ToUtc(startTime);
+            DateTime last = ToUtc(endTime);
+            // A start after the end asks for the range backwards: newest first.
+            bool backward = first > last;
+
             List<DataPointModified> idat = new List<DataPointModified>();
 
 
@@ -56,42 +65,19 @@
                     // Quality is hex after a two-character prefix: "0x00C0" gives 192.
                     dp.quality = Convert.ToInt32(s1[3].Substring(2), 16);
 
-                    // make sure a String is converted while > AdjustToUniversal is performed!
-                    // because Variant does return a UTC converted String
-                    if (s1[1].EndsWith("Z"))
-                    {
-                        // remove ending "Z"
-                        string time = s1[1].Remove(s1[1].Length - 1, 1);
-                        // remove "T" inbetween date and time
-                        time = time.Replace("T", " ");
-
-                        dp.timestamp = DateTime.Parse(time, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-                    }
-                    else
-                        dp.timestamp = DateTime.Parse(s1[1], null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-
-
-                    // Gets the same Z handling as the timestamp; AssumeUniversal with
+                    // Both times get the same Z handling; AssumeUniversal with
                     // AdjustToUniversal gives both values Kind Utc.
-                    if (s1[4].EndsWith("Z"))
-                    {
-                        string time = s1[4].Remove(s1[4].Length - 1, 1);
-                        time = time.Replace("T", " ");
-                        dp.modificationTime = DateTime.Parse(time, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-
-                    }
-                    else
-                    {
-                        dp.modificationTime = DateTime.Parse(s1[4], null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-
-                    }
+                    dp.timestamp = ParseTime(s1[1]);
+                    dp.modificationTime = ParseTime(s1[4]);
                     
                     // The value is parsed with the invariant culture, but the edit type is parsed
                     // as a decimal integer with the current culture.
                     dp.editType = Convert.ToInt32(s1[5]);
                     dp.user = s1[6];
 
-                    idat.Add(dp);
+                    // Lines outside the requested range are parsed but not returned.
+                    if (InRange(dp.timestamp, first, last))
+                        idat.Add(dp);
 
                 }
                 catch (Exception e) 
@@ -100,7 +86,45 @@
                 }
             }
 
+            if (backward)
+                idat.Reverse();
+
             return idat.ToArray();
+        }
+
+        // Parses one time field of a MOD line as UTC.
+        // make sure a String is converted while > AdjustToUniversal is performed!
+        // because Variant does return a UTC converted String
+        private static DateTime ParseTime(string field)
+        {
+            string time = field;
+            if (time.EndsWith("Z"))
+            {
+                // remove ending "Z"
+                time = time.Remove(time.Length - 1, 1);
+                // remove "T" inbetween date and time
+                time = time.Replace("T", " ");
+            }
+            return DateTime.Parse(time, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        // A local bound is converted to UTC; a Utc or Unspecified bound is used as it is.
+        private static DateTime ToUtc(DateTime bound)
+        {
+            if (bound.Kind == DateTimeKind.Local)
+                return bound.ToUniversalTime();
+            return DateTime.SpecifyKind(bound, DateTimeKind.Utc);
+        }
+
+        // Start inclusive, end exclusive, in either direction. Equal bounds match only a
+        // timestamp at exactly that instant.
+        private static bool InRange(DateTime timestamp, DateTime start, DateTime end)
+        {
+            if (start == end)
+                return timestamp == start;
+            if (start < end)
+                return timestamp >= start && timestamp < end;
+            return timestamp <= start && timestamp > end;
         }
 
         private HandleList itemHandles;
